The direction text box gives no sign when its text and its stored direction disagree. Text that has been typed but not confirmed looks the same as confirmed text. Text that fails to parse just stays there while the old direction remains in force. Users should see at a glance whether the text is confirmed, awaiting confirmation or unreadable, and a hosting form should be able to ask whether the text is still unconfirmed. Leaving the box without having changed its text should never alter the stored direction or announce a change.

The box keeps two things that can drift apart: the text on screen and ValueOrNull. Typed text reaches ValueOrNull only when UpdateValue runs, which the header says happens on Return or when focus leaves. Between those moments, and after a failed parse, the user looks at one direction while the program holds another.

The cause sits in UpdateValue. It acts only when TryParseText succeeds, and it has no branch for failure. Unreadable text therefore stays in place with nothing to mark it. A form that reads ValueOrNull at that point gets the older direction and cannot tell that the box shows something else.

There is a quieter form of the same gap. UpdateValue does not know whether anyone has typed, so it parses whatever text is present. SetValue writes that text with ToPmlFormat, which probably shortens the numbers. When code stores a computed direction and the user merely tabs through, the shortened text is parsed back, and the comparison counts any angle above 0 as a change. The precise direction would then be replaced by its printed form and ValidValueChangeConfirmed raised, although nobody touched the box.

Both halves come down to one missing fact: which text was last known to stand for the stored value. I keep that in ConfirmedText, trimmed, and compare the current text with it. HasUnconfirmedText is that comparison made public, so a form can consult it before it relies on ValueOrNull. UpdateValue returns at once when it is false, which settles the tab-through case without a tolerance on the angle. A tolerance would also swallow small corrections that a user makes on purpose.

The obvious alternative is to parse on every keystroke and colour the text by the result. I decide against it. A half-typed direction is usually unreadable, so the box would turn red during perfectly ordinary typing. It would also call TryCreate far more often than today, and I would have to check first how that behaves on fragments. Comparing strings in the TextChanged handler is cheap, and the word invalid is kept for text the user has actually tried to confirm.

That gives three states: confirmed, pending and invalid. Typing moves the box to pending, shown in blue. A failed confirmation moves it to invalid, shown in red, and the next keystroke takes it back to pending. Returning to the confirmed text by hand, or any call to SetValue, moves it to confirmed. Since the header describes Escape as restoring the text from the stored value, it probably goes through SetValue and so clears the colour as well.

Take a box whose value is null and type abc, assuming it does not parse as a direction. Today Return leaves abc on screen in the normal colour, ValueOrNull stays null, and nothing else happens. With the new code the text is blue while being typed and red after Return, HasUnconfirmedText is true, and ValueOrNull is still null. No event is raised in either case, because the value has not changed.

Now take a direction set from code whose printed text parses back to something 0.001 degrees away. Today leaving the box finds an angle above 0, stores the parsed direction and raises the event. With the new code the text equals ConfirmedText, UpdateValue returns before parsing, and the stored direction keeps its full precision. If the user types a different direction instead, the text differs and the path through HasChanged, SetValue and the event is the one used today.

The unset placeholder needs care. A fresh box has empty text and a null value, and a form may well assign unset as its starting text. Neither should look like an edit, so when ValueOrNull is null any text that means null counts as confirmed. I move that test into IsUnsetText so that parsing and the comparison cannot disagree about it. When a direction is stored, clearing the box is a real pending edit, and confirming it stores null just as it does now.

A second case is text that differs from the confirmed text but parses to the same direction, such as another spelling of it. HasChanged returns false and today the typed text simply stays. I leave that text alone and record it as the new confirmed text, otherwise the box would remain blue after a successful Return. In SetValue the order matters too: ConfirmedText has to be assigned before Text, because assigning Text raises TextChanged and the handler would otherwise briefly see the new text as pending.

For the colour I use ForeColor and remember what it was on leaving the confirmed state, so a form with its own text colour gets it back. A form that changes ForeColor while text is pending would lose that assignment on the next confirmation, which I accept as rare. ShowTextState does nothing when the state is already shown, so a box that is never edited never has its colour touched. The handler is subscribed after the design mode check, next to the existing ones, so the designer does not colour anything.

Tests should pin down that a failed confirmation leaves ValueOrNull alone, raises no event and turns the text red, and that further typing turns it blue. They should also check that SetValue restores the earlier colour and makes HasUnconfirmedText false, that empty text and unset both count as confirmed for a null value, and that clearing a stored direction does not. The most valuable one stores a direction whose printed text loses precision, leaves the box untouched, and expects the very same object in ValueOrNull with no event.

@@ -3,7 +3,10 @@
  * text or the "unset" placeholder parses as null. A value that parses and differs from the stored
  * one is stored, rewritten as PML text, and announced through ValidValueChangeConfirmed. Text that
  * fails to parse stays in the box and leaves the value unchanged; Escape restores the text from
- * the stored value.
+ * the stored value. Text that still equals the last confirmed text is not parsed again, so merely
+ * passing through the box never changes the value. The text colour tells the states apart: the
+ * normal colour for confirmed text, blue for text awaiting confirmation, red for text that failed
+ * to parse.
  */
 using Dravarix.Base.Addin.UserInterface;
 using Dravarix.Base.Geometry;
@@ -12,6 +15,7 @@
 using Dravarix.Core.Geometry;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dravarix.Core.Interop.WindowsForms.TextBoxes
@@ -23,13 +27,39 @@
         [Browsable(false)]
         public IDirection ValueOrNull { get; private set; }
 
+        /// <summary>
+        /// True while the box holds text that is not confirmed as ValueOrNull, because it still
+        /// awaits confirmation or failed to parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnconfirmedText
+        {
+            get
+            {
+                string text = Text.Trim();
+                if (ValueOrNull == null && IsUnsetText(text))
+                    return false;
+                return text != ConfirmedText;
+            }
+        }
+
+        private enum TextState { Confirmed, Pending, Invalid }
+
         private string DefaultString { get; } = "unset";
+
+        // Trimmed text last known to stand for ValueOrNull.
+        private string ConfirmedText { get; set; } = "";
+
+        private TextState ShownState { get; set; } = TextState.Confirmed;
+
+        private Color ConfirmedForeColor { get; set; }
 
         public DirectionTextBox()
         {
             if (this.InDesignMode())
                 return;
 
+            TextChanged += DirectionTextBox_TextChanged;
             KeyUp += DirectionTextBox_KeyUp;
             Leave += DirectionTextBox_Leave;
         }
@@ -38,7 +68,7 @@
         {
             // Trimming comes first, so "  unset " also means null.
             text = text.Trim();
-            if (string.IsNullOrEmpty(text) || text == DefaultString)
+            if (IsUnsetText(text))
             {
                 value = null;
                 return true;
@@ -60,8 +90,17 @@
             return Math.Abs(newValue.Angle(oldValue)) > 0;
         }
 
+        private bool IsUnsetText(string trimmedText)
+        {
+            return string.IsNullOrEmpty(trimmedText) || trimmedText == DefaultString;
+        }
+
         private void UpdateValue()
         {
+            // The shown text may be less precise than the value, so untouched text is not parsed.
+            if (!HasUnconfirmedText)
+                return;
+
             if (TryParseText(Text, out IDirection value))
             {
                 if (HasChanged(value,ValueOrNull))
@@ -69,7 +108,32 @@
                     SetValue(value);
                     ValidValueChangeConfirmed?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    // another spelling of the stored value
+                    ConfirmedText = Text.Trim();
+                    ShowTextState(TextState.Confirmed);
+                }
             }
+            else
+            {
+                ShowTextState(TextState.Invalid);
+            }
+        }
+
+        private void ShowTextState(TextState state)
+        {
+            if (state == ShownState)
+                return;
+
+            if (ShownState == TextState.Confirmed)
+                ConfirmedForeColor = ForeColor;
+
+            ShownState = state;
+            if (state == TextState.Confirmed)
+                ForeColor = ConfirmedForeColor;
+            else
+                ForeColor = state == TextState.Invalid ? Color.Red : Color.Blue;
         }
 
         /// <summary>
@@ -79,7 +143,11 @@
         public void SetValue(IDirection value)
         {
             ValueOrNull = value;
-            Text = ValueOrNull?.ToPmlFormat() ?? DefaultString;
+            string text = ValueOrNull?.ToPmlFormat() ?? DefaultString;
+            // Recorded before Text is set, so that TextChanged already finds it confirmed.
+            ConfirmedText = text.Trim();
+            Text = text;
+            ShowTextState(TextState.Confirmed);
             Refresh(); //  refresh immediately to keep consistent between controls
         }
 
@@ -95,6 +163,11 @@
             });
         }
 
+        private void DirectionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowTextState(HasUnconfirmedText ? TextState.Pending : TextState.Confirmed);
+        }
+
         private void DirectionTextBox_Leave(object sender, EventArgs e)
         {
             ExceptionHandling.WarnAndIgnoreException(() =>
